The four border displacements on `PropertyRectBase` (`Bottom`, `Left`, `Right`, `Top`) can only be read and written in 1/10 mm. Report code that works in millimetres has to scale by ten at every access, and forgetting to do so gives an underline that is off by a factor of ten with no error. Let callers read and write each of the four displacements directly in millimetres as well. The existing members must keep their unit and the values they store, both views must always agree, and JSON output of the object must not gain any entries.

Each of the four properties hands its number straight to the engine as text. The `Bottom` setter writes `value.ToString(CultureInfo.InvariantCulture)` under the key "Bottom", and the other three do the same with their own keys. The unit, 1/10 mm, exists only in the comments. Nothing in the type helps a caller who thinks in millimetres, and a plain `double` gives no hint that a factor is missing.

The mistake is easy to make and silent. If someone wants the lower border 2.5 mm further down and assigns 2.5 to `Bottom`, the text "2.5" is stored, which means 0.25 mm. The correct assignment today is 25. Reading has the same trap: a stored "15" comes back as 15, and the caller has to remember that this is 1.5 mm.

I want a millimetre companion next to each existing property, named after it with a `Millimeters` suffix. Changing the unit of `Bottom` and the others is out of the question, because every caller that correctly passes tenths today would suddenly shift its borders ten times too far. A single method that sets all four sides in millimetres would cover writing only, and it would force callers to supply sides they do not want to touch. Separate properties keep the sides independent, exactly as they are now.

The companions should go through the existing properties and not call `GetProperty` and `SetProperty` themselves. That way the invariant-culture text conversion stays in one place per side, and whatever the present getter does with an unset or non-numeric value happens in the millimetre getter too. With the new lines, assigning 2.5 to `BottomMillimeters` assigns 25 to `Bottom`, which stores "25". A stored "15" reads as 15 through `Bottom` and as 1.5 through `BottomMillimeters`. The factor becomes one private constant, so the eight conversions cannot drift apart.

The new properties hold no state of their own, and that matters here. The `Rect` property on the export side returns a new `PropertyRectBase` around `GetObject("Rect")` each time it is read, so a value remembered in the wrapper would be lost on the next access. Since both views resolve to the same engine property, a write through either one is immediately reflected in the other.

Serialization is the one side effect I have to prevent. Objects of this kind probably pass through `System.Text.Json`, which includes public properties by default. Four additional readable and writable properties would then show up as redundant entries, and on reading back, the same displacement could be assigned twice from two sources. Marking each companion with `[JsonIgnore]` keeps them out in both directions. If `DomItem` also enumerates public properties by reflection somewhere, that would still have to be checked.

Binary floating point leaves a small trace in the multiplication. Assigning 0.07 mm gives a product of 0.7000000000000001 tenths, and current runtimes write that text in full. The deviation is meaningless as a length, and dividing by ten returns 0.07 again. I prefer to leave it over rounding, since rounding would impose a precision limit that the existing properties do not have. Negative values simply keep their sign, so they mean the same direction in both views, and zero stays zero.

A test should set each millimetre property to a distinct value, for instance 1, 2, 3 and 4, and expect 10, 20, 30 and 40 from the matching existing properties, which catches a side wired to the wrong neighbour. It should also go the other way, setting `Left` to 15 and expecting 1.5 from `LeftMillimeters`. A run under a culture with a decimal comma, with 0.25 mm stored as "2.5", confirms that the conversion stays culture independent. Finally, serializing an instance should show no property name ending in `Millimeters`.

@@ -9,6 +9,9 @@
 /// </summary>
 public class PropertyRectBase : DomItem
 {
+	// The engine stores the displacements in 1/10 mm.
+	private const double UnitsPerMillimeter = 10;
+
 	/// <summary>
 	/// Creates a new instance of this class.
 	/// </summary>
@@ -38,6 +41,16 @@
         set { SetProperty("Bottom", value.ToString(CultureInfo.InvariantCulture)); }
     }
 	/// <summary>
+	/// The displacement of <see cref="Bottom"/> in mm (value = 1 means that the border is shifted by 1mm downwards).
+	/// </summary>
+	[JsonIgnore]
+	public double BottomMillimeters
+    {
+        // Only a view on Bottom, so it is kept out of the JSON output.
+        get { return Bottom / UnitsPerMillimeter; }
+        set { Bottom = value * UnitsPerMillimeter; }
+    }
+	/// <summary>
 	/// Shifts the left border of the underline to the left by the value indicated by a float variable in 1/10 mm.
 	/// </summary>
 	public double Left
@@ -45,6 +58,16 @@
         // Same invariant round-trip as Bottom.
         get { return Convert.ToDouble(GetProperty("Left", true), CultureInfo.InvariantCulture); }
         set { SetProperty("Left", value.ToString(CultureInfo.InvariantCulture)); }
+    }
+	/// <summary>
+	/// The displacement of <see cref="Left"/> in mm (value = 1 means that the border is shifted by 1mm to the left).
+	/// </summary>
+	[JsonIgnore]
+	public double LeftMillimeters
+    {
+        // Same kind of view as BottomMillimeters.
+        get { return Left / UnitsPerMillimeter; }
+        set { Left = value * UnitsPerMillimeter; }
     }
 	/// <summary>
 	/// Shifts the right border of the underline to the right by the value indicated by a float variable in 1/10 mm.
@@ -56,6 +79,16 @@
         set { SetProperty("Right", value.ToString(CultureInfo.InvariantCulture)); }
     }
 	/// <summary>
+	/// The displacement of <see cref="Right"/> in mm (value = 1 means that the border is shifted by 1mm to the right).
+	/// </summary>
+	[JsonIgnore]
+	public double RightMillimeters
+    {
+        // Same kind of view as BottomMillimeters.
+        get { return Right / UnitsPerMillimeter; }
+        set { Right = value * UnitsPerMillimeter; }
+    }
+	/// <summary>
 	/// Shifts the upper border of the underline to the top by the value indicated by a float variable in 1/10 mm.
 	/// </summary>
 	public double Top
@@ -63,5 +96,15 @@
         // Same invariant round-trip as Bottom.
         get { return Convert.ToDouble(GetProperty("Top", true), CultureInfo.InvariantCulture); }
         set { SetProperty("Top", value.ToString(CultureInfo.InvariantCulture)); }
+    }
+	/// <summary>
+	/// The displacement of <see cref="Top"/> in mm (value = 1 means that the border is shifted by 1mm upwards).
+	/// </summary>
+	[JsonIgnore]
+	public double TopMillimeters
+    {
+        // Same kind of view as BottomMillimeters.
+        get { return Top / UnitsPerMillimeter; }
+        set { Top = value * UnitsPerMillimeter; }
 	}
 }
